The sign-in page sends whatever is in the form straight to the server. An empty or malformed server address, or an empty user name, only shows up as a generic "Login Failed" message after a request has been tried. The fingerprint button asks for a finger before it knows whether any stored user exists to sign in with. Moving through the fields with the keyboard's Return key does nothing, so the person has to tap every field and then the button.

Wanted: the form is checked before anything is sent or saved. Each problem gets a clear message and the cursor goes to the field that needs fixing. The fingerprint prompt is skipped when it cannot lead anywhere. Return moves through the fields and signs in from the password field.

Today `Login` starts by dimming the page, setting the overlay message and disabling both buttons. It then reads the server address and database from the entries, trimmed and with null turned into an empty string, and goes straight to `session.LoginAsync`. Nothing looks at the values first. An empty server address, a typo such as a space in the host, or a scheme like ftp all go to the session class. Whatever goes wrong there probably surfaces as an exception and ends up in the general catch as "Login Failed: " plus a framework message. The person then has to work out which field is at fault, and the cursor stays wherever it was.

The user name has the same gap. `btnLogin_Clicked` passes `this.txtUsername.Text`, which is null when the field was never filled. That null goes to the server, and the server's answer decides what happens. A round trip for a form that is obviously incomplete wastes time on a mobile connection, and the answer is less helpful than a direct "Enter your user name."

The fingerprint path is worse. `btnFingerPrint_Clicked` calls `AuthenticateAsync` first, and only after a successful scan does it hand `Settings.FingerPrintUnlockUsername` and the stored password to `Login`. If no user was ever stored, the person scans a finger and then gets a server rejection. The same happens if the server address on the page is blank. The checks that can be made locally should come before the prompt.

The keyboard gap rests on this file too. Any XAML event handler would have to live in this partial class, and the only handlers here are the button clicks, the registration page's request and the tap-out. So no entry reacts to Completed. On a phone the Return key therefore does nothing useful, and signing in always needs a tap on the button.

I want one check that both sign-in paths use. A private async method, `CheckLoginForm(ServerURL, UserName)`, returns true when the form can be sent. Otherwise it shows one message through `DisplayAlert`, in the style the rest of the page uses, focuses the entry to fix, and returns false. The server address is checked first because it comes first on the page. An empty address gives "Enter the server address." A malformed one names the address it rejects. After that comes the user name, where `string.IsNullOrWhiteSpace` catches null, empty and blanks and focuses `txtUsername`.

The database is not checked. I can't tell from these lines whether an empty `ConnectTo` means a server default, and forcing a value could break setups that work today. The password is not checked either, for the same reason. An empty password may be a real account state, and the server is the right judge of that.

For the address format I have to be careful not to change what is stored. `Settings.ServerURL` keeps whatever was typed, trimmed. The session class probably copes with addresses without a scheme, so requiring "http://" would lock out working configurations. It would also be wrong to prepend a scheme or strip a trailing slash, because that would change a saved setting that other code rests on. So `IsServerURLWellFormed` only judges the address and never rewrites it. Any whitespace inside is rejected. If the text contains "://", it is parsed as it is. Otherwise "http://" is put in front only for the parse. The result must be an absolute URI with an http or https scheme and a non-empty host. The address passed on to `LoginAsync` stays exactly as typed.

Two examples. With the server field empty and "anna" as the user name, the present code calls `LoginAsync` with an empty address, and the person probably sees "Login Failed: " followed by whatever the framework says. With the new lines, no request is made. The alert says "Enter the server address.", the cursor lands in `txtServerURL`, and `Settings.ServerURL` and `Settings.LastLoginAttemptFailed` stay as they were, because the return happens before either is written. With "myserver:8080" the check parses "http://myserver:8080", finds scheme http and host "myserver", and lets the login go ahead with "myserver:8080" unchanged. With "ftp://myserver" the scheme is ftp, so the alert quotes that address and asks for an http or https address without spaces.

Where the check sits in `Login` matters for overlapping logins. The existing comment says that disabling the buttons stops a second tap. So I disable both buttons first, then read the fields and run the check, and only then dim the page and show the overlay. An alert from the check therefore never appears behind the "Loading." overlay. While it is open, another tap on either button does nothing. The early return sits inside the try, so the existing finally still restores the opacity, re-enables the buttons and hides the overlay. That is harmless when the overlay was never shown. I update the comment to cover the Return key and the checking phase. Reading the address moves into a small `ReadServerURL` helper, so the fingerprint handler reads it the same way `Login` does.

In the fingerprint handler, before the sensor is asked, I test `Settings.FingerPrintUnlockUsername`. If it is empty, the alert says that no user is stored for fingerprint unlock and points to signing in with the password and turning the option on again. Focusing `txtUsername` would be misleading here, since that field is not what the fingerprint path uses, so this case gets its own message. After that, `CheckLoginForm` runs with the page's server address and the stored user name. A blank address is then reported before any finger is asked for. `Login` runs the check again after a successful scan, which is cheap. It also covers the odd case where the address was changed while the prompt was open.

For the keyboard, the constructor subscribes to Completed on the entries. Return in the server field focuses the database field, Return there focuses the user name, and Return in the user name focuses the password. `txtPassword_Completed` signs in with the typed credentials, as `btnLogin_Clicked` does. It returns at once when `btnLogin` is disabled, so a Return during a pending login behaves like a tap on the disabled button and cannot start a second `LoginAsync` that would overwrite `CancelSource`. I considered a separate busy flag. The button state already serves that purpose in this file, so a second source of truth would only drift.

The constructor keeps its present order: styles, settings into the fields, then fingerprint loading. The subscriptions go next to the existing `TapOutRequested` one. Nothing else changes. The page's public shape stays the same, so the app can still create `new LoginPage()` and compare against its type. The registration flow, "Enter Connection Settings" and the focus on `txtServerURL` are untouched. The messages for a rejected login, including the licence-in-use case, stay exactly as they are, and so does the "LoginFailed" sentinel.

The class summary gets one sentence about the local check and the Return key, so its description of the page stays complete.

Tests should pin down the following. An empty server field yields the server-address message and no session call. An address with a space, or with an ftp scheme, is rejected and quoted in the message. "myserver:8080" and an https address pass and reach the session unchanged. An empty or blank user name gives the user-name message with focus on that field. The fingerprint button with no stored user shows its message without ever calling `AuthenticateAsync`. A Return in the password field while a login is pending starts nothing. A failed check leaves `Settings.ServerURL`, `Settings.ConnectTo` and `Settings.LastLoginAttemptFailed` unchanged.

@@ -16,6 +16,8 @@
     /// The start page: the connection settings (server address and database), the user's
     /// credentials, and the way to the mobile setup page and the help. A successful sign-in sets
     /// the session on App and sends "loginok", which shows the landing page.
+    /// The form is checked on the device before anything is sent, and the Return key leads from
+    /// one field to the next and signs in from the password field.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
@@ -27,6 +29,10 @@
             InitializeComponent();
             Style = (Style)Xamarin.Forms.Application.Current.Resources["DefaultPageStyle"];
             this.ViewTapOut.TapOutRequested += ViewTapOut_TapOutRequested;
+            this.txtServerURL.Completed += (s, e) => this.txtDatabase.Focus();
+            this.txtDatabase.Completed += (s, e) => this.txtUsername.Focus();
+            this.txtUsername.Completed += (s, e) => this.txtPassword.Focus();
+            this.txtPassword.Completed += txtPassword_Completed;
             this.txtServerURL.Text = Settings.ServerURL;
             this.txtDatabase.Text = Settings.ConnectTo;
             this.txtUsername.Text = Settings.UserName;
@@ -58,6 +64,19 @@
         }
 
         /// <summary>
+        /// Return in the password field signs in as the login button does.
+        /// </summary>
+        private async void txtPassword_Completed(object sender, EventArgs e)
+        {
+            // A Return while a login is pending is ignored, as a tap on the disabled button is.
+            if (!this.btnLogin.IsEnabled)
+            {
+                return;
+            }
+            await Login(this.txtUsername.Text, this.txtPassword.Text, true);
+        }
+
+        /// <summary>
         /// Signs in with the credentials the options page stored for fingerprint unlock once the
         /// device accepts the finger.
         /// </summary>
@@ -65,6 +84,17 @@
         {
             try
             {
+                // No finger is asked for when the sign-in could not go ahead anyway.
+                if (string.IsNullOrWhiteSpace(Settings.FingerPrintUnlockUsername))
+                {
+                    await this.DisplayAlert(App.NameOfApp, "No user is stored for fingerprint unlock. Sign in with your password and turn fingerprint unlock on again in the options.", "Ok");
+                    return;
+                }
+                if (!await CheckLoginForm(ReadServerURL(), Settings.FingerPrintUnlockUsername))
+                {
+                    return;
+                }
+
                 var result = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(string.Format("Login to {0}", App.NameOfApp));
                 if (result.Authenticated)
                 {
@@ -85,16 +115,22 @@
         {
             try
             {
+                // Disabling the buttons stops a second tap, or a Return in the password field,
+                // from starting an overlapping login while one is pending or being checked.
+                this.btnLogin.IsEnabled = false;
+                this.btnFingerPrint.IsEnabled = false;
+
+                string ServerURL = ReadServerURL();
+                string ConnectTo = (this.txtDatabase.Text ?? "").Trim();
+                // Nothing is sent and no setting is saved while the form is incomplete.
+                if (!await CheckLoginForm(ServerURL, UserName))
+                {
+                    return;
+                }
+
                 this.slMain.Opacity = 0.3;
                 this.ViewTapOut.TapOutMessage = "Loading.";
-                // Disabling the buttons stops a second tap from starting an overlapping login
-                // while one is pending.
-                this.btnLogin.IsEnabled = false;
-                this.btnFingerPrint.IsEnabled = false;
                 this.ViewTapOut.IsVisible = true;
-
-                string ServerURL = (this.txtServerURL.Text ?? "").Trim();
-                string ConnectTo = (this.txtDatabase.Text ?? "").Trim();
 
                 clsSession session = new clsSession();
                 CancelSource = new CancellationTokenSource();
@@ -168,6 +204,69 @@
             }
         }
 
+        private string ReadServerURL()
+        {
+            return (this.txtServerURL.Text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Checks the form before any request is made. Returns false, after telling the person
+        /// and putting the cursor into the field to fix, when the server address is missing or
+        /// malformed or the user name is empty. The database and the password are left to the
+        /// server.
+        /// </summary>
+        private async Task<bool> CheckLoginForm(string ServerURL, string UserName)
+        {
+            string Problem = null;
+            Entry FieldToFix = null;
+            if (string.IsNullOrEmpty(ServerURL))
+            {
+                Problem = "Enter the server address.";
+                FieldToFix = this.txtServerURL;
+            }
+            else if (!IsServerURLWellFormed(ServerURL))
+            {
+                Problem = string.Format("\"{0}\" is not a valid server address. Enter an http or https address without spaces.", ServerURL);
+                FieldToFix = this.txtServerURL;
+            }
+            else if (string.IsNullOrWhiteSpace(UserName))
+            {
+                Problem = "Enter your user name.";
+                FieldToFix = this.txtUsername;
+            }
+
+            if (Problem == null)
+            {
+                return true;
+            }
+            await this.DisplayAlert(App.NameOfApp, Problem, "Ok");
+            FieldToFix.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts an address with or without a scheme; when a scheme is given it must be http or
+        /// https. Only judges the address: it is still sent and saved exactly as typed.
+        /// </summary>
+        private static bool IsServerURLWellFormed(string ServerURL)
+        {
+            foreach (char c in ServerURL)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            string Candidate = ServerURL.Contains("://") ? ServerURL : "http://" + ServerURL;
+            Uri Parsed;
+            if (!Uri.TryCreate(Candidate, UriKind.Absolute, out Parsed))
+            {
+                return false;
+            }
+            return (Parsed.Scheme == Uri.UriSchemeHttp || Parsed.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(Parsed.Host);
+        }
+
         private async void btnRegistration_Clicked(object sender, EventArgs e)
         {
             try
